When the Red home looks something up by save point name or by find mode and the base home hands back an object that is not Red, the caller gets an InvalidCastException that speaks only of the types involved. The save point name or find mode that led to the wrong object is lost, so whoever investigates cannot tell which lookup is at fault. For these lookups, single, deep and enumerated alike, the exception's message should also state the operation and the value it was called with. The exception type, null results and successful lookups must stay as they are.

The Red home exists to narrow what the base home returns. GetCmpFromSavePoint, FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp each call the base method of the same name and cast the result straight to a Red interface. The comment in FindCmp spells out the assumption: the cast requires the base to have built a Red collection. When that assumption breaks, the cast is the first place where it shows, and at that point the only information produced is the runtime's own complaint about types.

That complaint is poor for these five methods in particular, because an argument decides what comes back. A stack trace usually gives the method name, but never the value of IdFindMode or SavePointName. A find mode is a bare Int32, and a save point name is a string chosen elsewhere, so the same line of code can work for one value and fail for another. Without the value, the investigation starts by trying to reproduce the call.

Take FindCmp(7), and suppose the base returns a collection that does not implement ICmpColl_UtenteRed. Today the cast raises InvalidCastException with a text about the two types, and 7 appears nowhere. With the change the exception is still InvalidCastException, but its message begins with "HomeCmp_UtenteRed.FindCmp, IdFindMode = '7':" and goes on to name the actual type and the interface it does not implement. Likewise GetCmpFromSavePoint(ctx, "bozza") with a component that is not Red reports SavePointName = 'bozza', where today the name is dropped.

I put the check in one private static helper, CheckRedResult, which receives the result, the expected interface, the method name, and the argument's name and value. It hands back the same reference when the result is acceptable, and the calling method then performs the cast it performs today. Repeating a test and a throw in five bodies would invite five slightly different messages. The helper takes a Type and returns object, so it serves the component, collection and enumerator interfaces without needing one variant for each.

Another route is to wrap each call in a try block and catch InvalidCastException. I reject it because the base call would sit inside that block too: a cast that fails within the base method would then be reported as a result that is not Red, which is false. Checking the returned object after the base call has finished keeps the two cases apart, and any exception from the base still passes through untouched.

The exception type has to remain InvalidCastException. Some caller may already catch it, and the failure really is the same one, only better described. So I do not introduce a dedicated exception class or reach for something like InvalidOperationException. What a caller can notice is the message text in the failing case, and nothing else.

Null needs care. A null result casts to null today, and a lookup that finds nothing probably relies on that. IsInstanceOfType answers false for null, so a helper that asked only that question would turn a quiet null into an exception. The condition therefore tests for null first and returns it as is. A null SavePointName is harmless as well: string.Format renders it as an empty string between the quotes, so the message shows '' and building it does not itself fail.

Because my message replaces the runtime's, it must not tell less about the types. I use assembly-qualified names for both the actual type and the expected interface. If two versions of an assembly define the same interface, plain names would look identical and the message would seem to contradict itself; with the assembly identity in the text the difference is readable.

I keep the scope to the methods whose argument is a short value that selects the result. CreateCmp takes no argument, so there is no value to add. DeserializeCmpFromXml does take one, but it is the whole xml text, and copying a serialized component into an exception message would be unwieldy and could spread its content into places where it does not belong. The AppContext argument of GetCmpFromSavePoint is left out too: it is typed as object, and its text form would probably say little.

On success the extra cost is one type test and, for the find modes, the boxing of an Int32. Next to a lookup that is negligible, and the message is formatted only when the check fails. The public signatures do not move, so the class still fits its interfaces. I know that Cmp_GestPratiche compares a type against IHomeCmp_UtenteRed and HomeCmp_UtenteRed; both names stay, so that comparison is unaffected. The opening comment gets a sentence on the new behaviour, and so does the comment in FindCmp.

A test should pin down three things for each of the five methods: a Red result comes back as the same reference, null comes back as null, and a result that is not Red raises InvalidCastException whose message contains the method name and the value passed. Checking for the method name in the messages of FindCmp and FindDeepCmp, and of EnumCmp and EnumDeepCmp, would also catch a method name copied wrongly between the pairs. How to make the base return a foreign object in a test still has to be checked, since that depends on how the base home builds its results.

@@ -3,6 +3,8 @@
  * same name and casts its result to the Red interface of the component, collection or enumerator,
  * which Cmp_UtenteRed, CmpColl_UtenteRed and CmpEnum_UtenteRed implement. The methods hide the
  * base ones with new, so the typed results are seen only through this type or its interface.
+ * The methods that take a save point name or a find mode state it in the exception raised when
+ * the base result is not Red.
  */
 using System;
 using DorroNor.CmpModel;
@@ -38,7 +40,10 @@
 
 		public new priraren.system.itfbl.ICmp_UtenteRed GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			return (priraren.system.itfbl.ICmp_UtenteRed)(base.GetCmpFromSavePoint(AppContext, SavePointName));
+			return (priraren.system.itfbl.ICmp_UtenteRed)CheckRedResult(
+				base.GetCmpFromSavePoint(AppContext, SavePointName),
+				typeof(priraren.system.itfbl.ICmp_UtenteRed),
+				"GetCmpFromSavePoint", "SavePointName", SavePointName);
 		}
 
 		public new priraren.system.itfbl.ICmp_UtenteRed DeserializeCmpFromXml(string xml
@@ -57,13 +62,20 @@
 		public new priraren.system.itfbl.ICmpColl_UtenteRed FindCmp(Int32 IdFindMode)
 		{
 			// The find mode is passed on unchanged, and the cast requires the base to have built a
-			// Red collection.
-			return (priraren.system.itfbl.ICmpColl_UtenteRed)(base.FindCmp(IdFindMode));
+			// Red collection. If it has not, the exception names the find mode; the same holds
+			// for the other methods that take one.
+			return (priraren.system.itfbl.ICmpColl_UtenteRed)CheckRedResult(
+				base.FindCmp(IdFindMode),
+				typeof(priraren.system.itfbl.ICmpColl_UtenteRed),
+				"FindCmp", "IdFindMode", IdFindMode);
 		}
 
 		public new priraren.system.itfbl.ICmpColl_UtenteRed FindDeepCmp(Int32 IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpColl_UtenteRed)(base.FindDeepCmp(IdFindMode));
+			return (priraren.system.itfbl.ICmpColl_UtenteRed)CheckRedResult(
+				base.FindDeepCmp(IdFindMode),
+				typeof(priraren.system.itfbl.ICmpColl_UtenteRed),
+				"FindDeepCmp", "IdFindMode", IdFindMode);
 		}
 
 		#endregion
@@ -73,12 +85,18 @@
 
 		public new priraren.system.itfbl.ICmpEnum_UtenteRed EnumCmp(Int32 IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpEnum_UtenteRed)(base.EnumCmp(IdFindMode));
+			return (priraren.system.itfbl.ICmpEnum_UtenteRed)CheckRedResult(
+				base.EnumCmp(IdFindMode),
+				typeof(priraren.system.itfbl.ICmpEnum_UtenteRed),
+				"EnumCmp", "IdFindMode", IdFindMode);
 		}
 
 		public new priraren.system.itfbl.ICmpEnum_UtenteRed EnumDeepCmp(Int32 IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpEnum_UtenteRed)(base.EnumDeepCmp(IdFindMode));
+			return (priraren.system.itfbl.ICmpEnum_UtenteRed)CheckRedResult(
+				base.EnumDeepCmp(IdFindMode),
+				typeof(priraren.system.itfbl.ICmpEnum_UtenteRed),
+				"EnumDeepCmp", "IdFindMode", IdFindMode);
 		}
 		#endregion
 
@@ -94,6 +112,30 @@
 
 		#endregion
 
+		#region Controllo del tipo Red sui risultati della base
+
+		/// <summary>
+		/// Returns the result unchanged when it is null or implements the expected Red interface.
+		/// Otherwise raises InvalidCastException, whose message states the method called and the
+		/// argument that selected the result.
+		/// </summary>
+		private static object CheckRedResult(object Result, Type RedType, string MethodName, string ArgName, object ArgValue)
+		{
+			if (Result != null && !RedType.IsInstanceOfType(Result))
+			{
+				// Assembly-qualified names tell apart types of the same name that come from
+				// different assembly versions.
+				throw new InvalidCastException(string.Format(
+					"HomeCmp_UtenteRed.{0}, {1} = '{2}': the result is of type {3}, which does not implement {4}.",
+					MethodName, ArgName, ArgValue,
+					Result.GetType().AssemblyQualifiedName, RedType.AssemblyQualifiedName));
+			}
+
+			return Result;
+		}
+
+		#endregion
+
 	}
 
 }
